When one of the engine tests fails, the output says almost nothing about what the engine did. A failed book creation reports only a status code and drops the body the engine sent back. A broken workbench page stops at the first missing marker and prints a truncated page. Skill runs and refusals leave no trace of what the engine answered, and nothing shows which data folder or address a run used, or what the engine left on disk. Each test should record what the engine said, and failures should explain themselves without a rerun under a debugger.

The class starts the engine through `DesktopWebHost` in `InitializeAsync`, points it at a fresh `WENSHU_DATA` folder and keeps the origin and the sidecar. Nothing about that setup is ever reported. If the engine picks an odd port, or a test behaves as if it were reading stale data, the run gives no hint of which folder or address was involved. `DisposeAsync` then deletes the folder. Anything the engine wrote there is gone before anyone can ask what it was.

`CreateBookAsync` posts to `api/books` and calls `EnsureSuccessStatusCode`. When the engine refuses a book, for example a 400 for a form it does not accept, the exception text is roughly "Response status code does not indicate success: 400 (Bad Request)." The body, which most likely holds the engine's own explanation, is never read. On success the id is pulled straight out of the JSON, so if the reply has no `id` the failure is a bare `KeyNotFoundException` with no sign of what the reply actually was.

`RefusalAsync` returns the refusal message to the caller, and the callers only check that a fragment is in it. When the check passes, the full wording goes nowhere. When it fails, xUnit does show the message, but only that one, with no record of the earlier steps in the same test.

The workbench test loops over twenty-four view names and ten element ids, and calls `Assert.Contains` against the whole page for each one. The first missing marker stops the test. xUnit's failure output for a substring assertion prints the page, and the page is long, so what a reader gets is a clipped wall of HTML and one needle. If a rename drops several views at once, they surface one run at a time.

The skill tests call `RunCreationSkillAsync` and `ReadShortStoryAsync` and then assert on single properties. If the blueprint comes back with a status other than "success", the assertion reports that one string and nothing else of the reply. The same is true for the outline text, whose rows are counted only after adoption, and for the short-story concept.

I want all of this on the test output channel xUnit already offers. In xunit v2 that is `ITestOutputHelper` from `Xunit.Abstractions`, injected through the constructor. It lands per test and only appears with the test's result, so passing runs stay quiet. Writing to the console would interleave the output across the parallel test classes and get lost. A logging framework would be a new dependency for a test file, so I keep to what the runner provides. The class gains a constructor taking `ITestOutputHelper` and stores it in a readonly field. No other file constructs this class, because xUnit does, so the new constructor breaks nothing.

In `InitializeAsync` I write the data folder right after setting the variable and the origin once the host has started. If startup hangs or throws, the folder line is already on record.

In `DisposeAsync`, before the folder is deleted, I list every file the engine left under it, with its path relative to the folder and its size, sorted ordinally so two runs compare line by line. This runs only when the folder exists, as the delete already did. The delete itself and the reset of the variable stay as they are. The exiting-engine test writes its script into the same folder, so that script shows up in the listing too, which is harmless and even useful.

`CreateBookAsync` now reads the body as a string first and logs the status and body together. On a non-success status it throws an `HttpRequestException` that carries the numeric status, the status name and the body, and passes the status code through so the exception stays the same type with the same status as before. The id is parsed from that same string with `JsonDocument`, disposed after use. A book created with `form = "long"` then leaves a line like "POST api/books -> 200: {"id":...}" in the output. A refused one fails with "Creating a book failed with 400 BadRequest:" followed by whatever the engine said.

`RefusalAsync` stops being static so it can reach the output. It still asserts an `InvalidOperationException` and returns its message unchanged, and it also writes the message. Every caller keeps its `Assert.Contains` on the returned text, so no check changes. Next to it goes a small helper that writes a labelled raw JSON reply and hands the same element back. That lets me wrap a call where it stands without adding variables or changing what the assertions see.

For the workbench I build the full set of expected needles: the nav button and view section for each view, plus the element ids. I collect the ones the page lacks with an ordinal `Contains`, log the page length and the count missing, and then assert that the list is empty, with a message that names every missing marker. I keep the needles exactly as they are. Ordinal matching is at least as strict as the culture-aware default for these ASCII markers, so nothing is loosened. If, say, `furnace` lost both its button and its section, the run now fails once with both needles named instead of first failing on the button. The two `post(...)` checks and the dispose check after them stay as they are.

In the long-book test, the blueprint and outline runs are wrapped with the helper under the labels "story-blueprint" and "outline". In the short-story test, the concept run and the `ReadShortStoryAsync` reply are wrapped the same way. That covers the points where a wrong engine answer first enters each test, and the later asserts still read the very same elements.

A few edges need care. The output helper must not be used after the test has finished, but both `InitializeAsync` and `DisposeAsync` run inside the test's lifetime in xUnit v2, so writing there is fine. The file listing reads sizes of files that still exist, since the host has been disposed before it runs and the engine is no longer writing. `GetRawText` on a reply that holds long generated text can be large, but that is exactly what I want to see when a skill misbehaves. The Chinese markers in the replies pass through untouched.

Nothing this class hands to the rest of the program changes. It has no callers outside the test runner, and every assertion keeps its expected values. What a reader of a run notices is new output under each test, a fuller message when book creation fails, and a single complete list of missing markers when the workbench page is incomplete.

@@ -3,6 +3,7 @@
 using System.Text.Json.Nodes;
 using MOWrite.Desktop;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MOWrite.Desktop.Tests;
 
@@ -14,30 +15,51 @@
 {
     private readonly string _data = Path.Combine(Path.GetTempPath(), "mowrite-" + Guid.NewGuid().ToString("N"));
     private readonly DesktopWebHost _host = new(AppContext.BaseDirectory);
+    private readonly ITestOutputHelper _output;
     private Uri _origin = null!;
     private DesktopSidecar _engine = null!;
 
+    public EngineTests(ITestOutputHelper output) => _output = output;
+
     public async Task InitializeAsync()
     {
         Environment.SetEnvironmentVariable("WENSHU_DATA", _data);
+        _output.WriteLine($"WENSHU_DATA={_data}");
         _origin = await _host.StartAsync(CancellationToken.None);
         _engine = _host.Sidecar!;
+        _output.WriteLine($"engine serving at {_origin}");
     }
 
     public Task DisposeAsync()
     {
         _host.Dispose();
         Environment.SetEnvironmentVariable("WENSHU_DATA", null);
-        if (Directory.Exists(_data)) Directory.Delete(_data, true);
+        if (Directory.Exists(_data))
+        {
+            LogDataFolder();
+            Directory.Delete(_data, true);
+        }
         return Task.CompletedTask;
+    }
+
+    private void LogDataFolder()
+    {
+        var files = Directory.GetFiles(_data, "*", SearchOption.AllDirectories);
+        _output.WriteLine($"engine data left in {_data}: {files.Length} file(s)");
+        foreach (var file in files.Order(StringComparer.Ordinal))
+            _output.WriteLine($"  {Path.GetRelativePath(_data, file)} ({new FileInfo(file).Length} bytes)");
     }
 
     private async Task<string> CreateBookAsync(object book)
     {
         using var http = new HttpClient();
         using var response = await http.PostAsJsonAsync(new Uri(_origin, "api/books"), book);
-        response.EnsureSuccessStatusCode();
-        return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString()!;
+        var body = await response.Content.ReadAsStringAsync();
+        _output.WriteLine($"POST api/books -> {(int)response.StatusCode}: {body}");
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException($"Creating a book failed with {(int)response.StatusCode} {response.StatusCode}: {body}", null, response.StatusCode);
+        using var reply = JsonDocument.Parse(body);
+        return reply.RootElement.GetProperty("id").GetString()!;
     }
 
     private static Dictionary<string, object?> Provider(string id, bool enabled, string? key = null, string baseUrl = "https://api.example.com/v1",
@@ -48,8 +70,18 @@
         ["models"] = new List<object?> { new Dictionary<string, object?> { ["id"] = "m1", ["label"] = "M1", ["price_in"] = 1m, ["price_out"] = priceOut } },
     };
 
-    private static async Task<string> RefusalAsync(Func<Task> call) =>
-        (await Assert.ThrowsAsync<InvalidOperationException>(call)).Message;
+    private async Task<string> RefusalAsync(Func<Task> call)
+    {
+        var message = (await Assert.ThrowsAsync<InvalidOperationException>(call)).Message;
+        _output.WriteLine($"engine refused: {message}");
+        return message;
+    }
+
+    private JsonElement Logged(string step, JsonElement reply)
+    {
+        _output.WriteLine($"{step}: {reply.GetRawText()}");
+        return reply;
+    }
 
     [Fact]
     public async Task StartServesTheWholeWorkbenchAndDisposeEndsTheEngine()
@@ -57,13 +89,13 @@
         using var http = new HttpClient();
         var page = await http.GetStringAsync(_origin);
         string[] views = ["health", "studio", "short", "autopilot", "chat", "market", "cards", "codex", "scenes", "memos", "story", "foreshadows", "archive", "cover", "research", "styles", "ai", "tasks", "models", "rules", "cost", "license", "settings", "furnace"];
-        foreach (var view in views)
-        {
-            Assert.Contains($"class=\"nav-btn\" data-view=\"{view}\"", page);
-            Assert.Contains($"id=\"view-{view}\"", page);
-        }
-        foreach (var marker in new[] { "cardsHost", "settlementPanel", "provGrid", "autoCreate", "shortWorkspace", "skillSelect", "btnTheme", "outputText", "btnSaveDraft", "shortSave" })
-            Assert.Contains($"id=\"{marker}\"", page);
+        var markers = new[] { "cardsHost", "settlementPanel", "provGrid", "autoCreate", "shortWorkspace", "skillSelect", "btnTheme", "outputText", "btnSaveDraft", "shortSave" };
+        var missing = views.SelectMany(view => new[] { $"class=\"nav-btn\" data-view=\"{view}\"", $"id=\"view-{view}\"" })
+            .Concat(markers.Select(marker => $"id=\"{marker}\""))
+            .Where(needle => !page.Contains(needle, StringComparison.Ordinal))
+            .ToList();
+        _output.WriteLine($"workbench page: {page.Length} chars, {missing.Count} missing marker(s)");
+        Assert.True(missing.Count == 0, "Workbench page lacks: " + string.Join(", ", missing));
         Assert.Contains("post({open: 'models'})", page);
         Assert.Contains("{ open: 'creation', book: book.id }", page);
 
@@ -132,13 +164,13 @@
         Assert.Subset(new HashSet<string?>(skills), new HashSet<string?> { "story-blueprint", "outline", "golden", "draft" });
 
         var state = await _engine.ReadCreationStateAsync(id, 1);
-        var blueprint = await _engine.RunCreationSkillAsync(id, "story-blueprint", 1, new() { ["brief"] = "守夜人寻找失落的黎明" }, null, "auto", null);
+        var blueprint = Logged("story-blueprint", await _engine.RunCreationSkillAsync(id, "story-blueprint", 1, new() { ["brief"] = "守夜人寻找失落的黎明" }, null, "auto", null));
         Assert.Equal("success", blueprint.GetProperty("status").GetString());
         Assert.Contains("守夜人寻找失落的黎明", blueprint.GetProperty("text").GetString());
         state = (await _engine.AdoptCreationMaterialAsync(id, "blueprint", "story-blueprint", blueprint.GetProperty("text").GetString()!, 1,
             state.GetProperty("revision").GetString()!, true)).GetProperty("state");
 
-        var outline = await _engine.RunCreationSkillAsync(id, "outline", 2, new() { ["foundation"] = state.GetProperty("blueprint").GetString()!, ["from_chapter"] = "2", ["count"] = "3" }, "p1/m1", "auto", null);
+        var outline = Logged("outline", await _engine.RunCreationSkillAsync(id, "outline", 2, new() { ["foundation"] = state.GetProperty("blueprint").GetString()!, ["from_chapter"] = "2", ["count"] = "3" }, "p1/m1", "auto", null));
         var oldRevision = state.GetProperty("revision").GetString()!;
         state = (await _engine.AdoptCreationMaterialAsync(id, "outline", "outline", outline.GetProperty("text").GetString()!, 2, oldRevision, true)).GetProperty("state");
         Assert.Equal([2, 3, 4], state.GetProperty("outline_rows").EnumerateArray().Select(r => r.GetProperty("no").GetInt32()));
@@ -157,10 +189,10 @@
     {
         await _engine.SaveModelConfigAsync(Provider("p1", true, "sk"), new() { ["outline"] = "p1/m1" });
         var id = await CreateBookAsync(new { title = "雨巷", form = "short", total_words_target = 8000 });
-        var concept = await _engine.RunCreationSkillAsync(id, "short-concept", 1, new() { ["direction"] = "雨夜重逢" }, null, "auto", null);
+        var concept = Logged("short-concept", await _engine.RunCreationSkillAsync(id, "short-concept", 1, new() { ["direction"] = "雨夜重逢" }, null, "auto", null));
         Assert.Contains("雨夜重逢", concept.GetProperty("text").GetString());
 
-        var current = await _engine.ReadShortStoryAsync(id);
+        var current = Logged("short story", await _engine.ReadShortStoryAsync(id));
         var oldRevision = current.GetProperty("revision").GetString()!;
         Assert.Equal(oldRevision, (await _engine.ReadCreationStateAsync(id, 1)).GetProperty("revision").GetString());
         var story = JsonNode.Parse(current.GetProperty("story").GetRawText())!.AsObject();
